Fetching a single supplier tax record by Id fails outright when its active flag or any created/modified column is null in the database. Such a record should load, with those properties left at their defaults, so incomplete older rows can still be opened. Everything else about the fetch should stay as it is.

GetByID converts every column of the row directly. Convert.ToBoolean, Convert.ToInt32 and Convert.ToDateTime all throw InvalidCastException when handed DBNull, so one empty IsActive, CreatedBy, CreatedAt, ModifiedBy or ModifiedAt loses the whole record. The existing comment says as much and notes that List(IDataReader) does check for DBNull, so the same row can probably appear in a listing and still refuse to open by Id. The business layer calls GetByID(id) and uses the DTO it returns, so it gets an exception instead of a record.

I check each of those five columns against DBNull.Value before converting, and leave the property as the new DTO holds it when the column is null. Passing the reader to List(IDataReader) is tempting, but it would probably alter more than the task wants: a null SupplierTaxName currently becomes an empty string through Convert.ToString, and failures inside the overload may gain another layer of wrapping. Checks in place avoid both questions. SupplierTaxName therefore needs no check. I also keep Id strict: it is the lookup key, so a row coming back without one points to a faulty procedure, and a default Id would hide that.

Take a row with Id 7, SupplierTaxName "VAT", IsActive true, CreatedBy 3, a valid CreatedAt, and null ModifiedBy and ModifiedAt. Today the ModifiedBy conversion throws and no DTO comes back. With the checks, the DTO carries 7, "VAT", true, 3 and the creation date, and the two modified properties keep their initial values. A fully populated row converts exactly as before.

A test should pin down each of the five columns being null on its own, all five null together, a null name still giving an empty string, and a null Id still failing. One thing remains to be checked: if CreatedAt is a plain DateTime, its default is year 1, and a caller that saves the fetched DTO back may send a date the database column cannot hold.

@@ -139,7 +139,8 @@
 
         }
         /// <summary>
-        /// Fetches one record by Id and returns null when GETSupplierTaxMASByID yields no rows.
+        /// Fetches one record by Id and returns null when GETSupplierTaxMASByID yields no rows. A
+        /// null active flag or audit column leaves that property as the new DTO holds it.
         /// </summary>
         internal SupplierTaxMASDTO GetByID(int Id)
         {
@@ -168,16 +169,21 @@
                         {
                             supplierTaxMASDTO = new SupplierTaxMASDTO();
 
-                            // Unlike List(IDataReader), these conversions have no DBNull checks. A
-                            // null in Id, IsActive, CreatedBy, CreatedAt, ModifiedBy or ModifiedAt
-                            // throws InvalidCastException, which the general catch rewraps.
+                            // Id is the lookup key, so a null there still throws
+                            // InvalidCastException, which the general catch rewraps. A null
+                            // SupplierTaxName converts to an empty string.
                             supplierTaxMASDTO.Id = Convert.ToInt32(reader["Id"]);
                             supplierTaxMASDTO.SupplierTaxName = Convert.ToString(reader["SupplierTaxName"]);
-                            supplierTaxMASDTO.IsActive = Convert.ToBoolean(reader["IsActive"]);
-                            supplierTaxMASDTO.CreatedBy = Convert.ToInt32(reader["CreatedBy"]);
-                            supplierTaxMASDTO.CreatedAt = Convert.ToDateTime(reader["CreatedAt"]);
-                            supplierTaxMASDTO.ModifiedBy = Convert.ToInt32(reader["ModifiedBy"]);
-                            supplierTaxMASDTO.ModifiedAt = Convert.ToDateTime(reader["ModifiedAt"]);
+                            if (reader["IsActive"] != DBNull.Value)
+                                supplierTaxMASDTO.IsActive = Convert.ToBoolean(reader["IsActive"]);
+                            if (reader["CreatedBy"] != DBNull.Value)
+                                supplierTaxMASDTO.CreatedBy = Convert.ToInt32(reader["CreatedBy"]);
+                            if (reader["CreatedAt"] != DBNull.Value)
+                                supplierTaxMASDTO.CreatedAt = Convert.ToDateTime(reader["CreatedAt"]);
+                            if (reader["ModifiedBy"] != DBNull.Value)
+                                supplierTaxMASDTO.ModifiedBy = Convert.ToInt32(reader["ModifiedBy"]);
+                            if (reader["ModifiedAt"] != DBNull.Value)
+                                supplierTaxMASDTO.ModifiedAt = Convert.ToDateTime(reader["ModifiedAt"]);
                         }
                     }
                 }
